The overlay view model works out its visibility, heading and instruction text from the application state, but it does so in three different styles. Visibility repeats the full state comparison twice. The heading and the instruction text each use a switch statement with returns inside a getter block. The pairing and scanning checks appear in several places, so the three properties are hard to compare and easy to let drift apart. They should read as short, uniform expressions over a single definition of "pairing" and "scanning". Every value and change notification must stay exactly as it is today.

Three public properties on this view model depend on the state of the shared application model. IsVisible is true when that state is PAIRING or SCANNING. CurrentStateText returns "Adding sensor" for PAIRING, "Scanning" for SCANNING and null for anything else. InformationText returns the private PairInformationText for PAIRING and null for anything else. The rules are simple, but each property spells them out in its own way.

IsVisible uses an expression body that compares _applicationStateModel.State against each enum value in turn. The expression wraps onto a second line to fit. CurrentStateText and InformationText use a full get block holding a switch statement. Every case is a return, and a default branch returns null. For InformationText the switch has one real case and a default, which is an if/else written as a switch. That makes three idioms for one idea, and the comparison against ApplicationState.PAIRING appears three times.

The cost is readability and consistency, not correctness. Someone checking that the heading and the instruction text agree on what "pairing" means has to read two switch blocks and one boolean expression. If a state is ever added or renamed, every spelling has to be found and changed. Nothing here is wrong today, so I want a change that keeps every value and every notification the same.

My plan is to give the class two private computed properties, IsPairing and IsScanning. Each compares _applicationStateModel.State with one enum value. IsVisible then becomes IsPairing || IsScanning. InformationText becomes IsPairing ? PairInformationText : null. CurrentStateText becomes a chained conditional: IsPairing gives "Adding sensor", otherwise IsScanning gives "Scanning", otherwise null. All three become one-line expressions over the same two named predicates, like the expression-bodied IsInformationTextVisible beside them.

The switch statements suggest switch expressions as an alternative. They would keep the state-to-value shape and drop the return and break noise. The project is a WPF application built on a desktop toolkit, though, and such projects probably compile with a language version older than switch expressions. Nothing in this class uses a C# 8 feature, so I won't depend on one. A dictionary from ApplicationState to heading text is the other obvious option. It is too much machinery for two states and would hide the null fallback behind a TryGetValue. Named predicates with conditionals need only what the class already uses.

The helpers stay private because no caller needs them. The main view model only builds this object and hooks the service events onto its public handler methods, and the view binds to the public properties. The new helpers raise no notifications, so bindings never have to see them. The public properties keep their names and types, so OnApplicationStateModelPropertyChanged still names exactly the properties whose values can change: IsVisible and CurrentStateText directly, and InformationText and IsInformationTextVisible through the PairInformationText setter.

I also want to check that every state gives the same value as before. With State at PAIRING, IsVisible is true under both versions and CurrentStateText is "Adding sensor". If OnSensorPairInitiated has run for sensor 3, InformationText is "Turn on sensor number 3 and tap a magnet to it to connect it to the system." under both. With State at SCANNING, IsVisible is true and CurrentStateText is "Scanning" under both. InformationText is null even if pairing text was set, because the old switch sent SCANNING to default and the new conditional gives null when IsPairing is false. For any other state, including a value with no named member, the old default branches gave null and false. The new conditionals fall through to the same results.

One detail differs. For a state other than PAIRING, the new CurrentStateText reads _applicationStateModel.State twice, once in IsPairing and once in IsScanning. The switch read it once. IsVisible already reads it twice today, so the model's State getter is probably a plain property, and a second read cannot matter on the UI thread where these bindings are evaluated. If State could change between the two reads, the old IsVisible would have the same exposure.

With the switch blocks gone, nothing says in words what each property returns for each state. I will put a short summary comment on IsVisible, CurrentStateText and InformationText that states the mapping, including the null fallback. The file already documents IsInformationTextVisible and PairInformationText this way. The IsInformationTextVisible comment says InformationText is null in every case except pairing with text set. That stays true, since the new InformationText returns null whenever IsPairing is false. The file header comment and the handler comments describe behaviour that does not change, so they stay as they are.

The using directives stay as they are. ApplicationState is still referenced from the Utility.Enums namespace, now inside the two helpers, and no other type is involved. PairInformationText, WaitingMessage, the model handler and the three public event handlers are untouched. In particular, WaitingMessage still raises its notification even when the value is unchanged, and its comment still says so.

A test should pin down the full truth table before and after the change. For each ApplicationState value, it should set a stub model's State and assert IsVisible, CurrentStateText and InformationText. It should cover PAIRING both with and without pairing text, and set that text through OnSensorPairInitiated, since PairInformationText is private.

Two more cases are worth a test. Raising PropertyChanged on the stub model should clear the instructions and announce IsVisible and CurrentStateText. OnSensorPaired should set WaitingMessage to "Sensor Added with Sensor Number" followed by the number, and clear the instructions. These tests should pass unchanged against both versions, which is the evidence that this is a pure restructuring.

The finished class says "pairing" and "scanning" once each. The visibility, heading and instruction properties then read as parallel one-line expressions that can be checked against each other at a glance, with the same observable behaviour as today.

@@ -28,24 +28,22 @@
             _applicationStateModel.PropertyChanged += OnApplicationStateModelPropertyChanged;
         }
 
-        public bool IsVisible => _applicationStateModel.State == ApplicationState.PAIRING ||
-                                 _applicationStateModel.State == ApplicationState.SCANNING;
+        private bool IsPairing => _applicationStateModel.State == ApplicationState.PAIRING;
 
-        public string CurrentStateText
-        {
-            get
-            {
-                switch (_applicationStateModel.State)
-                {
-                    case ApplicationState.PAIRING:
-                        return "Adding sensor";
-                    case ApplicationState.SCANNING:
-                        return "Scanning";
-                    default:
-                        return null;
-                }
-            }
-        }
+        private bool IsScanning => _applicationStateModel.State == ApplicationState.SCANNING;
+
+        /// <summary>
+        /// True while the state is pairing or scanning.
+        /// </summary>
+        public bool IsVisible => IsPairing || IsScanning;
+
+        /// <summary>
+        /// The overlay heading: "Adding sensor" while pairing, "Scanning" while scanning, otherwise
+        /// null.
+        /// </summary>
+        public string CurrentStateText => IsPairing ? "Adding sensor"
+                                        : IsScanning ? "Scanning"
+                                        : null;
 
         /// <summary>
         /// True only in the pairing state with instruction text set, because InformationText is
@@ -53,19 +51,10 @@
         /// </summary>
         public bool IsInformationTextVisible => InformationText != null;
 
-        public string InformationText
-        {
-            get
-            {
-                switch (_applicationStateModel.State)
-                {
-                    case ApplicationState.PAIRING:
-                        return PairInformationText;
-                    default:
-                        return null;
-                }
-            }
-        }
+        /// <summary>
+        /// The pairing instructions while the state is pairing, otherwise null.
+        /// </summary>
+        public string InformationText => IsPairing ? PairInformationText : null;
 
         /// <summary>
         /// Private, so it announces the public properties that read it rather than itself; the
